Calling ChangeData to refresh the driving-score screen does not fill the six bars the way the first display does. OnCreateView only adjusts the width in each bar's layout parameters. ChangeData throws those parameters away and builds fresh ones holding just a width and the speed bar's height. After a refresh the bars can lose margins, weight and gravity from their layout files, and all of them take the speed bar's height. The two filling paths are long near-copies that have already drifted apart. A refresh should look exactly like the first display, with one shared filling path.

The fragment fills the same set of views from EcoApp.Eco_Item in two places. OnCreateView does it once after inflating. ChangeData does it again later, and the activity calls it whenever new data arrives, provided the fragment's View is not null. Both paths set five summary texts, colour the index with GetBGSL_ALL, write six counter texts with GetBGSL backgrounds, and size six bars with GetWidthFromPercent scaled to max. The lists are written out by hand twice, with different statement order and different indentation, and they are not equivalent for the bars.

In OnCreateView each bar's width goes straight into the LayoutParameters that came out of inflation, for example slideSpeed.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.SPEED, max). Whatever else the layout file declared on that view stays: margins, weight, gravity, and the concrete parameter type the parent produced. ChangeData instead assigns new LinearLayout.LayoutParams(width, height) to every bar. Those new parameters carry only a width and a height. Any margin or gravity from the layout file is gone after the first refresh, and the object is a LinearLayout.LayoutParams whatever the bar's parent really is.

The height is a second problem. OnCreateView reads only slideSpeed.LayoutParameters.Height into the height field, and ChangeData applies that value to all six bars. If the acceleration, braking, curve, RPM or idling bars declare a different height in their layouts, a refresh silently makes them match the speed bar. The field exists only to feed that reconstruction, and its own comment says so.

Take one concrete input: ACCELERATION of 85 with max of 930. GetWidthFromPercent computes 0.85 × 930 = 790.5 and truncates to 790, and GetBGSL(85) returns y_bg. After OnCreateView the acceleration bar is 790 pixels wide with its layout-file margins intact. After ChangeData with the same data it is still 790 wide, but any margins are zero and its height is whatever the speed bar had. The first screen and a refreshed screen with identical data look different, which is the clearest sign the two paths disagree.

I want one filling routine that both callers share. It should write each bar's width into the bar's existing layout parameters, exactly as OnCreateView already does, and leave everything else on them alone. ChangeData then reduces to a call into that routine. OnCreateView keeps only what is specific to creation: inflating, adding the three extra layouts, looking up views, computing max and setting typefaces. It calls the same routine at the end.

For a bar already on screen, mutating LayoutParameters.Width is not enough by itself, because nothing asks the view to lay out again. Reading the parameters object, changing its width and assigning it back through the LayoutParameters setter triggers a new layout request. In OnCreateView the view is not attached yet, so the assignment is harmless and the width takes effect on the first layout pass, as the existing comment says. So the one helper works for both the first fill and every refresh.

The six categories each pair a bar, a counter, a count and a percent, and both the width and the background depend on the same percent. A small private method taking a bar, a counter, the count text and the percent covers that triple and turns eighteen hand-written lines in OnCreateView and twenty-four in ChangeData into six calls. I pass the count as a string produced by the same ToString() call both paths use now. That keeps the exact text and makes no assumption about the count's underlying type. The percent goes in as an int, which it already has to be for GetBGSL and GetWidthFromPercent to accept it.

The summary texts and the index colour go into a second private method. It keeps the existing parse rule word for word: a null or empty index counts as 0, and anything else goes through int.Parse, which still throws FormatException on non-numeric text. I keep that comment with the code that parses. The other copy, which pointed back to the first, goes away.

Another option would be to keep ChangeData's reconstruction and fix it by copying margins and weight over from the old parameters. That keeps two code paths, ties the bars to a LinearLayout parent, and still needs the height field. I reject it. Rebuilding through the layout file with a new inflate is also out. The whole point of ChangeData is to refresh without inflating again, and the retained instance already keeps max across recreation.

With the new approach the height field has no reader. It is private and was only ever read by ChangeData, so it goes, along with the line in OnCreateView that captured it. The file header also says the fragment stores the bar height and that ChangeData repeats the filling. That becomes false, so I rewrite it to say both paths share one routine and that bar widths go into each bar's own layout parameters. The ChangeData summary that mentions new LinearLayout.LayoutParams has to change as well. The comment in OnCreateView about widths taking effect on the first layout pass moves to the new call site.

The order of effects shifts slightly, and I need to be clear about what that means. The shared routine fills the six categories first and then the summary, so that on the good path every view ends up with the same values as before. On a malformed index both OnCreateView and ChangeData still throw FormatException from int.Parse, just as today. Only which views were already written before the throw differs from before. Since neither caller recovers from that exception, I consider it acceptable and not a behaviour anyone relies on.

The precondition does not change. ChangeData still needs OnCreateView to have bound the view fields and set max, and the activity already guards on View being non-null. The max field's comment about bars being zero wide before OnCreateView remains true. GetWidthFromPercent, GetBGSL and GetBGSL_ALL stay public and static with the same thresholds, so anything calling them elsewhere is unaffected. The public constructors and ChangeData keep their signatures, so constructing the fragment with the activity and calling ChangeData through the pager tag still compiles and works.

A test should pin down the following. After ChangeData, each bar's layout parameters keep the margins and height they had after OnCreateView, and only the width differs. The parameters object is the same type as before, not a fresh LinearLayout.LayoutParams. The acceleration example holds: ACCELERATION 85 with max 930 gives a width of 790 and a y_bg counter background. An index of 50 still colours the index text y_bg while a category at 50 gets g_bg. An empty index still yields g_bg, and a non-numeric one still throws FormatException. Finally, calling ChangeData twice with the same data must leave the views identical to the state right after OnCreateView.

@@ -2,10 +2,10 @@
  * Shows a driving-score screen built from the shared EcoApp.Eco_Item: five summary texts, an
  * overall index whose text color comes from GetBGSL_ALL, and six bars with counters for speed,
  * acceleration, braking, curves, RPM and idling. OnCreateView inflates the layout, looks up and
- * styles each view, and fills them once. It also stores the bar scale in max and the bar height in
- * height. ChangeData repeats the filling from Eco_Item later, so it must run only after
- * OnCreateView has set those views and fields. Bar widths are category percentages scaled to max,
- * and counter backgrounds follow GetBGSL's thresholds.
+ * styles each view, and fills them once. It also stores the bar scale in max. ChangeData repeats
+ * the filling from Eco_Item later through the same routine, so it must run only after OnCreateView
+ * has set those views and max. Bar widths are category percentages scaled to max and are written
+ * into each bar's own layout parameters, and counter backgrounds follow GetBGSL's thresholds.
  */
 using System;
 using System.Net.Http;
@@ -34,11 +34,6 @@
 		/// would make every bar in ChangeData zero wide.
 		/// </summary>
 		private int max;
-		/// <summary>
-		/// Bar height copied from the speed bar's layout parameters in OnCreateView. ChangeData
-		/// reuses it for all six bars when it rebuilds them.
-		/// </summary>
-		private int height;
         protected ScrollView scroll;
         protected TextView tbEcoIndex;
         protected TextView tbNumberItems;
@@ -72,46 +67,61 @@
 		}
 
 		/// <summary>
-		/// Refreshes every view from the current Eco_Item without inflating again. OnCreateView
-		/// edits the bars' existing layout parameters, but this method replaces them with new
-		/// LinearLayout.LayoutParams that carry only the width and the stored height.
+		/// Refreshes every view from the current Eco_Item without inflating again. It runs the
+		/// same filling as OnCreateView, so the bars keep the margins, weight, gravity and height
+		/// from their layout files and only their width changes.
 		/// </summary>
 		public void ChangeData() 
 		{
-			var lpSpeed = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.SPEED, max), height);
-			slideSpeed.LayoutParameters = lpSpeed;
-			var lpAcc = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.ACCELERATION, max), height);
-			slideAccelerate.LayoutParameters = lpAcc;
-            var lpBr = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.BRAKING, max), height);
-            slideBreak.LayoutParameters = lpBr;
-            var lpCur = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.CURVE, max), height);
-            slideCurve.LayoutParameters = lpCur;
-            var lpRpm = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.RPM, max), height);
-            slideRpm.LayoutParameters = lpRpm;
-            var lpIdl = new LinearLayout.LayoutParams(GetWidthFromPercent(EcoApp.Eco_Item.IDLING, max), height);
-            slideIdling.LayoutParameters = lpIdl;
-            tbEcoIndex.Text = EcoApp.Eco_Item.ECO_DRIVING_INDEX;
+			BindData();
+		}
+
+		/// <summary>
+		/// Fills the six bars and counters, then the summary texts and the index color, from
+		/// Eco_Item. Needs the views bound and max set by OnCreateView.
+		/// </summary>
+		private void BindData()
+		{
+			BindCategory(slideSpeed, C_SP, EcoApp.Eco_Item.C_SP.ToString(), EcoApp.Eco_Item.SPEED);
+			BindCategory(slideAccelerate, C_ACC, EcoApp.Eco_Item.C_ACC.ToString(), EcoApp.Eco_Item.ACCELERATION);
+			BindCategory(slideBreak, C_BR, EcoApp.Eco_Item.C_BR.ToString(), EcoApp.Eco_Item.BRAKING);
+			BindCategory(slideCurve, C_CUR, EcoApp.Eco_Item.C_CUR.ToString(), EcoApp.Eco_Item.CURVE);
+			BindCategory(slideRpm, C_RPM, EcoApp.Eco_Item.C_RPM.ToString(), EcoApp.Eco_Item.RPM);
+			BindCategory(slideIdling, C_IDL, EcoApp.Eco_Item.C_IDL.ToString(), EcoApp.Eco_Item.IDLING);
+			BindSummary();
+		}
+
+		/// <summary>
+		/// Sets the five summary texts and colors the overall index with GetBGSL_ALL.
+		/// </summary>
+		private void BindSummary()
+		{
+			tbEcoIndex.Text = EcoApp.Eco_Item.ECO_DRIVING_INDEX;
 			tbNumberItems.Text = EcoApp.Eco_Item.EVENT_COUNT;
 			tbDistanceECO.Text = EcoApp.Eco_Item.DISTANCE;
 			tbTimeECO.Text = EcoApp.Eco_Item.DRIVING_TIME;
 			tbRoutesECO.Text = EcoApp.Eco_Item.ROUTES_COUNT;
-            // A null or empty index counts as 0 and so gets the lowest color band. Any other text
-            // must parse as an integer, or int.Parse throws FormatException.
-            int val = !String.IsNullOrEmpty(EcoApp.Eco_Item.ECO_DRIVING_INDEX) ? int.Parse(EcoApp.Eco_Item.ECO_DRIVING_INDEX) : 0;
-            tbEcoIndex.SetTextColor(Resources.GetColor(GetBGSL_ALL(val)));
-            C_ACC.Text = EcoApp.Eco_Item.C_ACC.ToString();
-			C_BR.Text = EcoApp.Eco_Item.C_BR.ToString();
-			C_CUR.Text = EcoApp.Eco_Item.C_CUR.ToString();
-			C_SP.Text = EcoApp.Eco_Item.C_SP.ToString();
-            C_RPM.Text = EcoApp.Eco_Item.C_RPM.ToString();
-            C_IDL.Text = EcoApp.Eco_Item.C_IDL.ToString();
-            C_ACC.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.ACCELERATION));
-            C_CUR.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.CURVE));
-            C_BR.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.BRAKING));
-            C_SP.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.SPEED));
-            C_RPM.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.RPM));
-            C_IDL.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.IDLING));
-        }
+			// A null or empty index counts as 0 and so gets the lowest color band. Any other text
+			// must parse as an integer, or int.Parse throws FormatException.
+			int val = !String.IsNullOrEmpty(EcoApp.Eco_Item.ECO_DRIVING_INDEX) ? int.Parse(EcoApp.Eco_Item.ECO_DRIVING_INDEX) : 0;
+			tbEcoIndex.SetTextColor(Resources.GetColor(GetBGSL_ALL(val)));
+		}
+
+		/// <summary>
+		/// Sets one category: the bar width scaled to max, written into the bar's existing layout
+		/// parameters so everything else from the layout file stays, plus the counter text and
+		/// its GetBGSL background.
+		/// </summary>
+		private void BindCategory(View bar, TextView counter, string count, int percent)
+		{
+			var lp = bar.LayoutParameters;
+			lp.Width = GetWidthFromPercent(percent, max);
+			// Assigning the parameters back requests a new layout pass, which a bar already on
+			// screen needs before the new width shows.
+			bar.LayoutParameters = lp;
+			counter.Text = count;
+			counter.SetBackgroundResource(GetBGSL(percent));
+		}
 
 		/// <summary>
 		/// Scales a 0–100 value to pixels and truncates toward zero. The quotient is turned into
@@ -188,21 +198,6 @@
             C_SP.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
             C_RPM.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
             C_IDL.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
-            C_ACC.Text = EcoApp.Eco_Item.C_ACC.ToString();
-            C_BR.Text = EcoApp.Eco_Item.C_BR.ToString();
-            C_CUR.Text = EcoApp.Eco_Item.C_CUR.ToString();
-            C_SP.Text = EcoApp.Eco_Item.C_SP.ToString();
-            C_RPM.Text = EcoApp.Eco_Item.C_RPM.ToString();
-            C_IDL.Text = EcoApp.Eco_Item.C_IDL.ToString();
-            C_ACC.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.ACCELERATION));
-            C_CUR.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.CURVE));
-            C_BR.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.BRAKING));
-            C_SP.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.SPEED));
-            C_RPM.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.RPM));
-            C_IDL.SetBackgroundResource(GetBGSL(EcoApp.Eco_Item.IDLING));
-            // Same parse rule as in ChangeData: empty means 0, and non-numeric text throws.
-            int val = !String.IsNullOrEmpty(EcoApp.Eco_Item.ECO_DRIVING_INDEX) ? int.Parse(EcoApp.Eco_Item.ECO_DRIVING_INDEX) : 0;
-            tbEcoIndex.SetTextColor(Resources.GetColor(GetBGSL_ALL(val)));
             TextView tbDynamicBehaviour = view.FindViewById<TextView>(Resource.Id.tbDynamicBehaviour);
             TextView ECO_NORMAL_FORMAT = view.FindViewById<TextView>(Resource.Id.ECO_NORMAL_FORMAT);
             TextView tbDistance = view.FindViewById<TextView>(Resource.Id.tbDistance);
@@ -225,11 +220,6 @@
             ECO_BEHAVES_STYLE_FORMAT___.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
             ECO_BEHAVES_STYLE_FORMAT____.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
             ECO_BEHAVES_STYLE_FORMAT_____.SetTypeface(EcoApp.GetFontBold(_context), TypefaceStyle.Normal);
-            tbEcoIndex.Text = EcoApp.Eco_Item.ECO_DRIVING_INDEX;
-            tbNumberItems.Text = EcoApp.Eco_Item.EVENT_COUNT;
-            tbDistanceECO.Text = EcoApp.Eco_Item.DISTANCE;
-            tbTimeECO.Text = EcoApp.Eco_Item.DRIVING_TIME;
-            tbRoutesECO.Text = EcoApp.Eco_Item.ROUTES_COUNT;
    
 			slideSpeed = view.FindViewById<View>(Resource.Id.SpeedLine);
 			slideAccelerate = view.FindViewById<View>(Resource.Id.AccelerationLineBtn);
@@ -237,17 +227,10 @@
 			slideCurve = view.FindViewById<View>(Resource.Id.CurveLineBtn);
             slideRpm = view.FindViewById<View>(Resource.Id.RpmLineBtn);
             slideIdling = view.FindViewById<View>(Resource.Id.idleLineBtn);
-			// Widths are written straight into the inflated layout parameters. The view has not
-			// been laid out yet, so the change takes effect on the first layout pass.
-			slideSpeed.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.SPEED, max); 
-			slideAccelerate.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.ACCELERATION, max);
-            slideBreak.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.BRAKING, max);
-            slideCurve.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.CURVE, max);
-            slideRpm.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.RPM, max);
-            slideIdling.LayoutParameters.Width = GetWidthFromPercent(EcoApp.Eco_Item.IDLING, max);
-			// Read after the widths are set so ChangeData can reuse the speed bar's height from
-			// the layout file for every bar.
-			height = slideSpeed.LayoutParameters.Height;
+			// Fills texts, colors, bar widths and counters the same way ChangeData does. Widths go
+			// into the inflated layout parameters; the view has not been laid out yet, so they
+			// take effect on the first layout pass.
+			BindData();
 			return view;
         }
 
